An export offers no choice of pages. In single-stream mode only the last page is written, so the earlier slides of a document rendered to memory are lost. In resource mode every page is written, even when one is wanted.

Let callers choose page ranges for either mode. In single-stream mode, each chosen page should be readable from memory by its index. Callers should also learn which pages the latest export finished. Copies keep the choice. A range starting past the document must fail before any page is written, while one ending past it stops at the last page. Exports without a choice must behave as today.

WriteOutput has two fixed outcomes today. If singleStream is true and GetSlideCount() is above zero, it creates one MemoryStream and calls WritePage for index GetSlideCount() - 1. Otherwise it loops over canvas.cquf() and calls WritePage for every index with a null target. Nothing in either branch asks the caller which pages are wanted.

The single-stream branch is the more painful one. With three slides only index 2 is rendered, and GetOutputStream returns that one stream. Indexes 0 and 1 are never rendered, and no error or return value tells the caller so. In the resource branch the cost runs the other way: a caller who needs the second page of three still pays for three renders and gets three resources.

I want one notion of a page selection that both branches respect. SelectPages(first, last) stores an inclusive, zero-based range, and repeated calls add more ranges. I use zero-based indexes because WritePage already takes its index that way and passes it straight to cquf() and epmw. The resource name keeps adding 1 to the index, so a page written on its own gets the same number as it does in a full export.

The simplest alternative is to make single-stream mode keep all pages every time. I reject it because existing callers of that mode would then pay to render and hold pages they never ask for, and a failure while rendering an early page would break an export that succeeds now. With no selection, the new code still takes the direct path to GetSlideCount() - 1, so the last page is the only one rendered.

Concatenating the chosen pages into one stream is also possible, but each call to epmw(index) yields the text of one page. Joining several such texts gives the reader no way to tell where one ends and the next begins. I therefore keep one MemoryStream per page in pageStreams, keyed by index, and GetPageStream looks a page up there. GetOutputStream keeps its meaning of "the page written last", which for a selection is the highest chosen index.

GetPageStream returns a new read-only stream built from ToArray(). That costs a copy, but it gives the caller a stream positioned at the start, whereas the stream behind GetOutputStream is left at its end after writing. ToArray() also still works on a closed MemoryStream, so a caller who disposes the result of GetOutputStream can still read the page. If the latest export did not keep the page, the method returns null, which matches GetOutputStream before any export into memory.

Take a single-stream canvas with three slides and a call to SelectPages(0, 1). Under the present lines there is no way to express this, and the export produces index 2 only. Under the new lines the loop visits 0, 1 and 2, IsSelected accepts the first two, and each gets its own buffer. GetPageStream(0) and GetPageStream(1) return text, GetPageStream(2) returns null, and GetOutputStream holds index 1.

Now take resource mode with the same three slides and SelectPages(1, 1). The present loop opens resources numbered 1, 2 and 3. The new loop opens only the one numbered 2, because the name is still formatted from index + 1. outputName is still rewritten from GetSlideCount() and dicq(), so it depends on the size of the document and not on how many pages are selected.

The two ends of a range need different treatment. If first lies at or beyond the number of commands, the request matches nothing, so CheckSelection throws an InvalidOperationException naming the index and the count. It runs before any page is rendered and before outputStream is replaced. If only last is too large, the range simply stops at the final page. That allows SelectPages(2, int.MaxValue) to mean "from the third page on" without knowing the page count in advance. The check has to follow the inner export, since WriteOutput relies on that export for its commands.

I store ranges in a small PageRange struct instead of expanding them into a set of integers. Expanding a range that ends at int.MaxValue would be wasteful, and testing containment for each existing page is trivial. Looping over the pages also settles ordering and duplicates: SelectPages(0, 1) followed by SelectPages(1, 2) writes indexes 0, 1 and 2 once each, in ascending order. Negative starts and reversed ranges are rejected in SelectPages itself, where the mistake is made.

WritePage currently uses a null target to mean "open a resource", and it tests for that in several places: the dics() check, the output name, the stream itself and the disposal. Adding the bookkeeping for kept pages would add another such test. I split it into WritePageToMemory and WritePageToResource, with RenderPage and WriteInChunks shared between them. The resource path can then use a plain using statement, and the memory path never disposes its buffer. Both paths keep the cast of dico(), so a wrong object there still raises InvalidCastException in either mode.

One risk is whether pages can be rendered selectively at all. The present code gives good evidence on this: single-stream mode already renders the last index without touching the earlier ones, and the resource loop already renders several indexes through one ExportOptions instance. Skipping pages combines those two habits. The selected paths count pages with canvas.cquf().Count, while the default memory path uses GetSlideCount(). These probably agree, but it is worth checking on a real document.

exportedPages records an index only after its page is fully written, and in the resource case only after the resource is disposed. If the third page fails, a caller can see that the first two are complete. Both result collections are cleared at the start of each run, so an old page never appears beside new ones. The copy constructor also takes over the selected ranges, because the choice belongs to the document being exported. The copy's singleStream flag stays false as before, so its chosen pages go to resources.

Tests should first pin the default behaviour: three slides in single-stream mode give only index 2 in GetOutputStream, and resource mode writes all three pages under their usual names. Further cases should cover a selection in both modes, overlapping ranges, a last value past the end, and a first value equal to the page count, which must throw with no resource opened. I would also export twice with different selections and check that GetExportedPages and GetPageStream describe only the second run. Finally, a zero-slide canvas in single-stream mode should still go through the resource loop.

@@ -1,9 +1,11 @@
 /*
  * Forwards nearly every drawing and state call to an inner GraphicsCanvas, then turns the draw
  * commands it gathered into text pages. Export runs the inner canvas's export first, and
- * WriteOutput then renders each command to a UTF-8 string through ExportOptions. In single-stream
- * mode only the last page is written, into a MemoryStream that GetOutputStream exposes. Otherwise
- * each page goes to its own resource from dics(), and outputName is rewritten as that happens.
+ * WriteOutput then renders commands to UTF-8 text through ExportOptions. In single-stream mode
+ * only the last page is written, into a MemoryStream that GetOutputStream exposes. Otherwise each
+ * page goes to its own resource from dics(), and outputName is rewritten as that happens.
+ * SelectPages limits either mode to chosen pages; in single-stream mode every chosen page is then
+ * kept in memory, and GetPageStream hands it out by index.
  * AttachSource must hand dico() to the inner canvas before the inner canvas attaches.
  */
 using System;
@@ -23,17 +25,54 @@
     private GraphicsCanvas canvas;
 
     /// <summary>
-    /// Stays null until WriteOutput runs in single-stream mode with at least one slide.
+    /// Stays null until WriteOutput runs in single-stream mode with at least one slide. Then holds
+    /// the page written last, which is the highest chosen index if pages were selected.
     /// </summary>
     private Stream outputStream;
 
     private string outputName = StringTable2.eqpa(735841462);
 
     /// <summary>
-    /// When true and a slide exists, only the last page is written, into memory instead of a
-    /// resource.
+    /// When true and a slide exists, output goes into memory instead of resources: only the last
+    /// page without a selection, otherwise each chosen page.
     /// </summary>
     private bool singleStream = false;
+
+    /// <summary>
+    /// Ranges chosen through SelectPages; while empty, the export writes its default pages.
+    /// </summary>
+    private readonly List<PageRange> selectedRanges = new List<PageRange>();
+
+    /// <summary>
+    /// Pages that the latest export kept in memory, keyed by zero-based index.
+    /// </summary>
+    private readonly Dictionary<int, MemoryStream> pageStreams = new Dictionary<int, MemoryStream>();
+
+    /// <summary>
+    /// Zero-based indexes of the pages that the latest export finished, in the order written.
+    /// </summary>
+    private readonly List<int> exportedPages = new List<int>();
+
+    /// <summary>
+    /// A run of zero-based page indexes with both ends included.
+    /// </summary>
+    private struct PageRange
+    {
+        internal readonly int First;
+
+        internal readonly int Last;
+
+        internal PageRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        internal bool Contains(int index)
+        {
+            return index >= First && index <= Last;
+        }
+    }
 
     public MarkupCanvas()
     {
@@ -53,14 +92,65 @@
     protected internal MarkupCanvas(MarkupCanvas source)
         : base(source)
     {
-        // Only the inner canvas is copied here, so singleStream stays false and outputStream null
-        // in the copy.
+        // Only the inner canvas and the page selection are copied here, so singleStream stays
+        // false, outputStream null and the page results empty in the copy.
         canvas = new GraphicsCanvas(source.canvas);
+        selectedRanges.AddRange(source.selectedRanges);
     }
 
     internal Stream GetOutputStream()
     {
         return outputStream;
+    }
+
+    /// <summary>
+    /// Limits later exports to a range of zero-based page indexes, both ends included. Further
+    /// calls add further ranges; each page is still written once, in ascending order.
+    /// </summary>
+    /// <param name="first">The first page, which must exist when Export runs.</param>
+    /// <param name="last">The last page; a value past the end stops at the final page.</param>
+    internal void SelectPages(int first, int last)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first));
+        }
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last));
+        }
+        selectedRanges.Add(new PageRange(first, last));
+    }
+
+    /// <summary>
+    /// Drops all chosen ranges, so later exports write their default pages again.
+    /// </summary>
+    internal void ClearPageSelection()
+    {
+        selectedRanges.Clear();
+    }
+
+    /// <summary>
+    /// Returns a read-only copy of a page kept in memory, positioned at its start, or null if the
+    /// latest export did not keep that page.
+    /// </summary>
+    internal Stream GetPageStream(int index)
+    {
+        MemoryStream page;
+        if (!pageStreams.TryGetValue(index, out page))
+        {
+            return null;
+        }
+        // ToArray also works after a caller has disposed the stream from GetOutputStream.
+        return new MemoryStream(page.ToArray(), false);
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the pages that the latest export finished, in either mode.
+    /// </summary>
+    internal IList<int> GetExportedPages()
+    {
+        return new List<int>(exportedPages);
     }
 
     [Obsolete("This method has been deprecated starting from version 24.7 and will be hidden in version 24.10.", false)]
@@ -114,7 +204,8 @@
     [Obsolete("This method has been deprecated starting from version 24.7 and will be hidden in version 24.10.", false)]
     public override void Export()
     {
-        // The inner export must come first, because WriteOutput reads the commands from cquf().
+        // The inner export must come first, because WriteOutput reads the commands from cquf() and
+        // checks the page selection against them.
         canvas.Export();
         WriteOutput();
     }
@@ -277,21 +368,63 @@
     {
         // The options hold the command list and a name made from dicq() plus a fixed suffix.
         ExportOptions options = new ExportOptions(canvas.cquf(), dicq() + StringTable2.eqpa(734830369), false, RectangleF.Empty, true);
-        // With zero slides the per-page loop runs instead; with 3 slides in single-stream mode
-        // only index 2 is written.
-        if (singleStream && canvas.GetSlideCount() > 0)
-        {
-            outputStream = new MemoryStream();
-            WritePage(options, canvas.GetSlideCount() - 1, outputStream);
-        }
-        else
-        {
-            for (int i = 0; i < canvas.cquf().Count; i++)
+        // Results of an earlier export are dropped first, so they never mix with new ones.
+        pageStreams.Clear();
+        exportedPages.Clear();
+        CheckSelection();
+        // With zero slides the pages go to resources even in single-stream mode.
+        bool inMemory = singleStream && canvas.GetSlideCount() > 0;
+        if (inMemory && selectedRanges.Count == 0)
+        {
+            // With 3 slides and no selection only index 2 is written.
+            WritePageToMemory(options, canvas.GetSlideCount() - 1);
+            return;
+        }
+        for (int i = 0; i < canvas.cquf().Count; i++)
+        {
+            if (!IsSelected(i))
             {
-                // A null target makes WritePage open a resource for this page.
-                WritePage(options, i, null);
+                continue;
             }
-        }
+            if (inMemory)
+            {
+                WritePageToMemory(options, i);
+            }
+            else
+            {
+                WritePageToResource(options, i);
+            }
+        }
+    }
+
+    private void CheckSelection()
+    {
+        // Only the start of a range must exist; an end past the last page is simply never reached.
+        foreach (PageRange range in selectedRanges)
+        {
+            int pageCount = canvas.cquf().Count;
+            if (range.First >= pageCount)
+            {
+                throw new InvalidOperationException(string.Format("The page selection starts at index {0}, but the page count is {1}.", range.First, pageCount));
+            }
+        }
+    }
+
+    private bool IsSelected(int index)
+    {
+        // Without any range every page counts as selected.
+        if (selectedRanges.Count == 0)
+        {
+            return true;
+        }
+        foreach (PageRange range in selectedRanges)
+        {
+            if (range.Contains(index))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PrepareCommand(DrawCommand command)
@@ -304,48 +437,58 @@
         command.__n5771c6a38c2051f38a9720b2(context);
     }
 
-    private void WritePage(ExportOptions options, int index, Stream target)
-    {
-        // Writing to resources needs dics(); an explicit target skips this check.
-        if (target == null && dics() == null)
+    private byte[] RenderPage(ExportOptions options, int index)
+    {
+        PrepareCommand(canvas.cquf()[index]);
+        // epmw(index) yields the page's text, which is then encoded as UTF-8.
+        return Encoding.UTF8.GetBytes(options.epmw(index));
+    }
+
+    private static void WriteInChunks(Stream stream, byte[] bytes)
+    {
+        // Writes in 4096-byte chunks; 10000 bytes go out as 4096, 4096 and 1808.
+        for (int i = 0; i < bytes.Length; i += 4096)
+        {
+            stream.Write(bytes, i, Math.Min(4096, bytes.Length - i));
+        }
+        stream.Flush();
+    }
+
+    private void WritePageToMemory(ExportOptions options, int index)
+    {
+        // The buffer stays open so GetOutputStream can return it, with its position left at the
+        // end. Each page replaces outputStream, so the last one written remains there.
+        MemoryStream buffer = new MemoryStream();
+        outputStream = buffer;
+        // Same type check on dico() as in WritePageToResource.
+        _ = (DocumentHandle)dico();
+        WriteInChunks(buffer, RenderPage(options, index));
+        pageStreams[index] = buffer;
+        exportedPages.Add(index);
+    }
+
+    private void WritePageToResource(ExportOptions options, int index)
+    {
+        // Writing to resources needs dics(); pages kept in memory do not come through here.
+        if (dics() == null)
         {
             throw new IOException(StringTable2.eqpa(735841522));
         }
         // The cast result is discarded, but it throws InvalidCastException if dico() holds a
         // non-null object of another type.
         _ = (DocumentHandle)dico();
-        if (target == null)
-        {
-            // The multi-page pattern is used when there is more than one slide, otherwise the
-            // single pattern; both are formatted with dicq().
-            outputName = ((canvas.GetSlideCount() > 1 && target == null) ? string.Format(StringTable2.eqpa(735841449), dicq()) : string.Format(StringTable2.eqpa(734293962), dicq()));
-        }
-        DrawCommand command = canvas.cquf()[index];
-        PrepareCommand(command);
-        // epmw(index) yields the page's text, which is then encoded as UTF-8.
-        string s = options.epmw(index);
-        byte[] bytes = Encoding.UTF8.GetBytes(s);
+        // The multi-page pattern is used when there is more than one slide, otherwise the single
+        // pattern; both are formatted with dicq(). A page selection does not affect the choice.
+        outputName = ((canvas.GetSlideCount() > 1) ? string.Format(StringTable2.eqpa(735841449), dicq()) : string.Format(StringTable2.eqpa(734293962), dicq()));
+        byte[] bytes = RenderPage(options, index);
         // Resource names are 1-based, so index 0 is numbered 1; a single slide gets the plain name
         // with no number.
         string result = ((canvas.GetSlideCount() > 1) ? string.Format(StringTable2.eqpa(735841371), dicq(), index + 1) : string.Format(StringTable2.eqpa(734293962), dicq()));
-        Stream resource = ((target == null) ? dics().__nec288e629ac4045ef6eb09f9(result).ergk() : target);
-        try
-        {
-            // Writes in 4096-byte chunks; 10000 bytes go out as 4096, 4096 and 1808.
-            for (int i = 0; i < bytes.Length; i += 4096)
-            {
-                resource.Write(bytes, i, Math.Min(4096, bytes.Length - i));
-            }
-            resource.Flush();
-        }
-        finally
-        {
-            // Only streams opened here are disposed; a caller's target stays open so
-            // GetOutputStream can return it, with its position left at the end.
-            if (target == null)
-            {
-                resource.Dispose();
-            }
-        }
+        using (Stream resource = dics().__nec288e629ac4045ef6eb09f9(result).ergk())
+        {
+            WriteInChunks(resource, bytes);
+        }
+        // Recorded only after the resource is closed, so a failed page is never listed.
+        exportedPages.Add(index);
     }
 }
